When calibrated images are on in the editor, mapping a rectangle between calibrated and uncalibrated space always asks the distortion service for two X values, even when the left and right edges lie at the same X. The second request repeats work whose answer is already known. Rectangles without horizontal extent should cost one distortion calculation in either direction, with every mapped result unchanged.

Both Rect mappings treat the left and right edge as independent inputs. FromCalibrated calls Distort on calibrated.Left and again on calibrated.Right, and ToCalibrated does the same with Undistort. If the rectangle has no width, those two arguments are the same number, so the second call computes what x1 already holds. Zone data for DeltaE, number recognition and barcode all reach this code through the shared instance, and an editor probably maps rectangles repeatedly while zones are placed or redrawn, so this is a sensible place to drop redundant work. How expensive one distortion calculation is depends on the service and still has to be checked; the saving is one of two calls for such rectangles and nothing for the others.

The registry lookup is not what I want to touch. The service is already read once into a local, and keeping it or its answers beyond a single call would risk using an old calibration after the service changes. Reusing x1 inside the same call has no such lifetime problem. It rests only on the service giving the same answer for the same X within one mapping, which I expect of a distortion function but should confirm.

I compare the edges rather than test Width against zero. A width so small that adding it to a large X leaves the X unchanged also produces identical edges, and the comparison catches that too. I also keep x2 - x1 as the width instead of returning a literal zero. When the edges match, x2 starts as x1 and the subtraction behaves as it does today, even if the service returns something that is not finite. A NaN edge is unequal to itself, so it still takes the two-call route, and an empty Rect has different infinite edges, so it does as well.

Take the mapping in the existing comment, where Distort sends 10 to 12 and 30 to 35. A rectangle from 10 to 30 makes two calls now and will still make two, giving X 12 and width 23. A rectangle with Left and Right both at 10 makes two calls now, each returning 12, for X 12 and width 0. With the change it makes one call and gives the same X and width. ToCalibrated follows the same pattern with Undistort, and its comment about applying the call to each edge needs rewording, since coinciding edges will share one call.

A test should use a counting distortion service with the editor setting on. It should pin one call for coinciding edges and two for distinct ones, in both directions, and check X, Y, width and height in each case. A wide rectangle with a non-linear mapping matters most there, because it would expose any accidental reuse of the left edge.

@@ -44,8 +44,16 @@
             }
             // Read once into a local, so both edges are mapped from a single registry lookup.
             var distortionService = DistortionService;
-            var x1 = distortionService.Distort(calibrated.Left);
-            var x2 = distortionService.Distort(calibrated.Right);
+            var left = calibrated.Left;
+            var right = calibrated.Right;
+            var x1 = distortionService.Distort(left);
+            // Without horizontal extent both edges lie at the same X, so the mapped left edge
+            // also serves as the right one and the second distortion calculation is skipped.
+            var x2 = x1;
+            if (right != left)
+            {
+                x2 = distortionService.Distort(right);
+            }
             // Width comes from the two mapped edges, so it follows the distortion. If Distort
             // sends Left 10 to 12 and Right 30 to 35, the result has X 12 and width 23, with Y and
             // height as given.
@@ -80,10 +88,16 @@
                 return unCalibrated;
             }
             var distortionService = DistortionService;
-            // Inverse of the Rect overload of FromCalibrated, with Undistort applied to each edge
-            // in place of Distort.
-            var x1 = distortionService.Undistort(unCalibrated.Left);
-            var x2 = distortionService.Undistort(unCalibrated.Right);
+            // Inverse of the Rect overload of FromCalibrated, with Undistort in place of Distort.
+            // Edges at the same X share one calculation here as well.
+            var left = unCalibrated.Left;
+            var right = unCalibrated.Right;
+            var x1 = distortionService.Undistort(left);
+            var x2 = x1;
+            if (right != left)
+            {
+                x2 = distortionService.Undistort(right);
+            }
             return new Rect(x1, unCalibrated.Y, x2 - x1, unCalibrated.Height);
         }
 
